Assigning a warnings model to the warnings dialog does more work than the result needs. The entries first go one at a time into an observable collection, which prepares change notices for each, and are then all copied into a second, sorted one. Setting the dialog's visibility also announces a cleared list when the list is already empty. Loading should cost one collection per assignment, and clearing an empty list should raise nothing. The order shown, newest first with ties as today, must stay, and so must the property change notices for the list and the visibility.

The path I care about is the `WarningsModel` setter, because it handles every warning each time a model is assigned. The main view model assigns it, and sets `ShowWarningsView` to false and to true on the same object, so loading and toggling visibility are the ordinary traffic of this class. The cost grows with the number of recorded warnings, and that is probably highest on a unit that is already in trouble.

Today the setter puts a fresh `ObservableCollection` into `Warnings`, adds every position warning and then every unit warning to it, and finally builds another `ObservableCollection` from the sorted sequence. The first collection is only a scratch buffer. Nobody is told about it, since the single `NotifyPropertyChanged("Warnings")` comes after the second one is in place. Yet each `Add` on it goes through the whole change machinery of that type, event arguments included.

Take a model with three position warnings and two unit warnings. Under the present lines that is two observable collections, five `Add` calls that each go through the change-notice code, one sort, and a copy of five entries. Under the new lines it is one plain list created with capacity five, five cheap appends, the same sort, and one observable collection filled from the sorted sequence. The bound view receives the same five entries in the same order, through the same single property notice.

Order needs care, because the obvious shortcut is `List.Sort` with a reversed comparison, which would save the sort's own buffer. That sort is not stable, whereas `OrderByDescending` is. With a position warning at 10:00, a unit warning at 10:00 and a unit warning at 11:00, the present result is the 11:00 entry, then the position warning, then the unit warning. An unstable sort is free to swap the last two. I therefore keep `OrderByDescending` on the same key and keep appending position warnings before unit warnings, so ties come out as they do now.

I also considered refilling the existing collection instead of replacing it. That would keep the binding on one object, but the view would then hear a reset plus one notice per entry, which is the traffic I want to avoid. Replacing the collection once and announcing it once is already the right shape here, so I only remove the scratch work in front of it. Skipping the replacement when the entries look unchanged is tempting too, but it would depend on how the warning items report their own changes, and that still has to be checked, so I leave it alone.

The second piece of waste is in clearing. The `ShowWarningsView` setter calls `Warnings.Clear()` on every assignment, and an observable collection raises a reset even when it holds nothing. Setting the property to false and then true on an empty list therefore sends two resets about a list that has not changed. With the check on `Count` in a small `ClearWarnings` helper, that same pair sends none, while the `ShowWarningsView` notice still goes out both times.

I do not suppress the visibility notice when the value is unchanged. That would be a further saving, but a view that has drifted from the property may rely on hearing the value again, and the gain is tiny beside the list work. The reset callback goes through the same helper. It empties the list itself and then hides the view, which clears once more, so with five warnings shown the present code raises two resets and the new code raises one. The unit warnings on the model are still cleared right after the list, as now.

Two edges are worth stating. If both sources are empty, the old count checks skip the loops; the new loops simply run zero times, and the result is still a new empty collection with its notice. If a null model is assigned, the setter still fails with the same null reference exception, but the scratch collection no longer displaces the current one first, so `Warnings` keeps its previous contents. A listener that counts on a reset from an already empty list would also notice a difference; a bound view has nothing to redraw in that case.

The merge becomes a private static method, because it needs only the model it is given, and this keeps the setter down to assigning and announcing. It uses a plain `List`, so the generic collections namespace has to be imported. Public members keep their names and types, so callers compile and behave as before.

A test should pin the order with mixed timestamps, including the equal-time case above, and check that one assignment yields exactly one notice for `Warnings`. It should also subscribe to the collection and confirm that setting `ShowWarningsView` on an empty list raises no collection change, while on a filled list it raises one reset and leaves the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeRix.Commands;
@@ -57,21 +58,10 @@
 			set
 			{
 				warningsModel = value;
-                this.Warnings = new ObservableCollection<WarningItemModel>();
-
-                // Position warnings and unit warnings are merged into one list, with the newest
-                // recorded first.
-                if (warningsModel.PositionWarnings.Count > 0)
-                    foreach (WarningItemModel warning in warningsModel.PositionWarnings)
-                        this.Warnings.Add(warning);
-
-                if (warningsModel.UnitWarnings.Count > 0)
-                    foreach (WarningItemModel warning in warningsModel.UnitWarnings)
-                        this.Warnings.Add(warning);
-
-                // A new collection replaces the old one, so the change notice below is needed for
-                // bindings to pick it up.
-                this.Warnings = new ObservableCollection<WarningItemModel>(this.Warnings.OrderByDescending(p => p.DateTimeRecorded));
+
+                // One new collection replaces the old one, so the change notice below is needed
+                // for bindings to pick it up.
+                this.Warnings = MergeWarnings(warningsModel);
 				NotifyPropertyChanged("Warnings");
 			}
 		}
@@ -90,8 +80,8 @@
 			set 
 			{
 				showWarningsView = value;
-				// The list is emptied whenever visibility is set, either to show or to hide.
-				Warnings.Clear();
+				// The list is left empty whenever visibility is set, either to show or to hide.
+				ClearWarnings();
 				NotifyPropertyChanged("ShowWarningsView");
 			}
 		}
@@ -119,6 +109,38 @@
 
 		
 		#region Methods
+
+        /// <summary>
+        /// Merges the position warnings and unit warnings of a model, with the newest recorded first.
+        /// </summary>
+        /// <param name="model">the warnings model to read from</param>
+        /// <returns>a new collection, ready to be bound to the view</returns>
+        private static ObservableCollection<WarningItemModel> MergeWarnings(WarningsModel model)
+        {
+            // A plain list prepares no change notices while it is being filled.
+            List<WarningItemModel> merged = new List<WarningItemModel>(
+                model.PositionWarnings.Count + model.UnitWarnings.Count);
+
+            foreach (WarningItemModel warning in model.PositionWarnings)
+                merged.Add(warning);
+
+            foreach (WarningItemModel warning in model.UnitWarnings)
+                merged.Add(warning);
+
+            // OrderByDescending is stable, so position warnings stay ahead of unit warnings that
+            // were recorded at the same time. List.Sort would not guarantee that.
+            return new ObservableCollection<WarningItemModel>(merged.OrderByDescending(p => p.DateTimeRecorded));
+        }
+
+        /// <summary>
+        /// Empties the shown list. Clearing an observable collection raises a reset even when it
+        /// holds nothing, so an empty list is left alone.
+        /// </summary>
+        private void ClearWarnings()
+        {
+            if (this.Warnings.Count > 0)
+                this.Warnings.Clear();
+        }
 
 		/// <summary>
 		/// Handle the "Save Log" button action. On click the user is prompted with a "Save File" dialog,
@@ -205,7 +227,8 @@
                             if (success)
                             {
                                 // Clear the warning list
-                                this.Warnings.Clear();
+                                // (hiding the view below then finds it already empty)
+                                ClearWarnings();
                                 // Position warnings are not cleared here, only the unit warnings.
                                 this.WarningsModel.UnitWarnings.Clear();
 
